On the hotbar, a selected slot fades in and out, but the bar of a held pocket does not. It goes to full brightness the instant the pocket is taken up and drops back the instant it is let go, which looks like a flicker next to the smooth selection fades.

A held pocket's bar should ease on and off the same way selection does, stay visible until it has faded out, and stay steady when a slot is selected just as its pocket is released. Slots that jump to their level today, such as after a count change, should still jump.

BarLit is where the abruptness comes from. It returns 1 whenever _pocketLit is set for the slot and the selection weight otherwise. _pocketLit is a plain bool that SetPocketLit flips on the spot, so there is no level between the two answers. Selection, by contrast, goes through a VisorSlotFade and gets a weight on every Step.

Take an idle slot whose _lit is 0. Today BarLit gives 0, then SetPocketLit(slot, true) runs and the very next call gives 1. On release it gives 1, then 0, again with nothing in between. With the new lines the same slot, inside the count, still reads 0 right after SetPocketLit. The next Step points its bar at 1, and later Steps return whatever Weight gives for that moment until it arrives at exactly 1. Release is the mirror of that.

The most direct approach would be a second fade for the pocket alone, with BarLit taking the larger of the pocket weight and the selection weight. I reject it because of one ordinary sequence: the player lets the pocket go and that slot becomes selected in the same Step. One fade falls from 1 while the other climbs from 0, and where they cross both are at about one half, so the bar visibly dips although it has a reason to be lit throughout.

Instead I give the bar its own fade with a single target, which is selected or pocket held. In the handover that target is lit before and after, and Set only restarts a fade when the target differs, so the bar stays at 1 the whole way. It also means that a slot whose pocket is never held has a bar fade driven with the same targets at the same times as its selection fade, so BarLit keeps matching Lit there exactly as it does now.

The cell level must stay separate. Callers feed Lit into the icon level and the spare label, and neither should brighten because a pocket is held. So _lit and _fades keep their present meaning, and the bar's weight lives in an array beside them that only BarLit, Shows, Changed and the moving result consult.

Changed needs to widen. At present it compares only the selection weight with the previous one, so a pocket fade on an unselected slot would report no change on any frame. The hotbar attachment tests Changed per slot in the same loop that lights the bars, most likely to skip the untouched ones, and the fade would then be computed and never drawn. Changed therefore becomes true when either weight differs from the last Step. The cost is that a cell may be redrawn at an unchanged level for the length of a pocket fade, which I accept.

The return value of Step has the same gap. It says whether anything is off its resting level, and a caller presumably uses that to decide whether to keep stepping. On the first Step after a pocket is taken up, the bar's weight is still 0 because the fade starts at that moment, so nothing has changed yet. Only the comparison with the target shows that work remains. I have the fade itself answer whether a weight equals its target, and moving takes both fades into account, still only for slots below the count.

Shows has to hold on a little longer. Today, with the slot unselected and its selection fade finished, it turns false the moment the pocket is released. If that stayed so, the readout would vanish while its bar was still fading. So it also returns true while the bar weight is above 0. It keeps checking _pocketLit first, since a pocket just taken up has a bar weight of 0 until Step moves it and must show at once, as it does now. It keeps asking the selection fade too, for a slot that has just become the target.

Some slots have no fade ahead of them. Those at or past the count are snapped by Step, and after Snap the stored count is -1, so the next Step snaps everything. For these, leaving BarLit at the old level until Step would be a needless delay compared with today. SetPocketLit can recognise both cases with one comparison, slot >= _count, because every valid slot is at least -1. There it sets the bar's weight directly to 1 or to the selection weight, the very value BarLit returns now. If slot 6 is taken up with a count of 5, BarLit reads 1 immediately both before and after this work.

SetPocketLit takes no time argument, and I leave it that way. Its one caller passes an index and a bool, and the fade can begin at the next Step, which already receives the clock. The return value also keeps its meaning, true only when the state changed, and the caller stores it in a local called fade, so it probably already starts stepping on it. That still has to be checked, along with whether the readout is refreshed once a pocket fade ends as it must be for a selection fade.

Step would otherwise repeat the choice between Snap and Set, followed by Weight, for two fades. I put that sequence into one method on the struct, so both fades jump under the same condition and cannot drift apart. The jump rule itself is untouched: a new slot count or a slot past the count goes straight to its level, now for the bar as well.

Tests should pin a few things. Holding a pocket on an idle slot inside the count gives 0, then a value strictly between, then 1, with Step returning true until it settles and Lit staying 0 throughout. Releasing it keeps Shows true until the bar reaches 0. Releasing as the slot becomes selected keeps BarLit at 1 on every Step. After Snap, and past the count, a pocket change is reflected in BarLit at once. With no pockets held, BarLit equals Lit through any run of selections.

@@ -38,6 +38,17 @@
     /// </summary>
     internal void Snap(bool lit) => _from = _to = lit ? 1f : 0f;
 
+    /// Heads for lit or off, at once if it is to jump, and returns the level at this moment.
+    internal float Toward(bool lit, bool jump, float now)
+    {
+        if (jump) Snap(lit);
+        else Set(lit, now);
+        return Weight(now);
+    }
+
+    /// Whether a weight is the level this fade is heading for.
+    internal readonly bool Rests(float weight) => weight == _to;
+
     internal readonly bool Shows(float weight) => _to > 0 || weight > 0;
 
     internal static float Level(float off, float on, float weight) =>
@@ -52,7 +63,8 @@
     internal static float IconLevel(float weight) => Level(0.78f, 0.95f, weight);
 }
 
-/// One `VisorSlotFade` per action slot.
+/// Two `VisorSlotFade`s per action slot: one for its selection, and one for its bar, which a held
+/// pocket lights as well.
 internal sealed class VisorSlotFades
 {
     const int Slots = 8;
@@ -61,6 +73,9 @@
     readonly float[] _lit = new float[Slots];
     readonly bool[] _changed = new bool[Slots];
     readonly bool[] _pocketLit = new bool[Slots];
+    // The bar's fade is apart from the selection's, so a held pocket leaves the cell's level alone.
+    readonly VisorSlotFade[] _barFades = new VisorSlotFade[Slots];
+    readonly float[] _barLit = new float[Slots];
     /// <summary>
     /// -1 matches no count, so the first Step, and the one after Snap, sets every slot without a
     /// fade.
@@ -69,25 +84,31 @@
 
     internal float Lit(int slot) => _lit[slot];
 
+    /// Whether the last Step moved the slot's own level or its bar's.
     internal bool Changed(int slot) => _changed[slot];
 
-    /// A held pocket's slot always shows.
-    internal bool Shows(int slot) => _pocketLit[slot] || _fades[slot].Shows(_lit[slot]);
+    /// A held pocket's slot always shows, and a released one shows until its bar has faded out.
+    internal bool Shows(int slot) =>
+        _pocketLit[slot] || _barLit[slot] > 0 || _fades[slot].Shows(_lit[slot]);
 
-    /// A held pocket's bar is fully lit.
-    internal float BarLit(int slot) => _pocketLit[slot] ? 1f : _lit[slot];
+    /// The bar's level, which eases to fully lit for a selected slot or a held pocket.
+    internal float BarLit(int slot) => _barLit[slot];
 
     internal bool SetPocketLit(int slot, bool on)
     {
         // Out-of-range slots are ignored; true only when the state changed.
         if ((uint)slot >= (uint)Slots || _pocketLit[slot] == on) return false;
         _pocketLit[slot] = on;
+        // Step fades the bar from here. A slot past the count, or any slot while the count is -1,
+        // has no fade to come, so its bar takes the level now.
+        if (slot >= _count) _barLit[slot] = on ? 1f : _lit[slot];
         return true;
     }
 
     internal void Snap() => _count = -1;
 
-    /// Eases toward the new selection, returning whether anything is still off its resting level.
+    /// Eases toward the new selection and the pockets now held, returning whether any slot or bar
+    /// is still off its resting level.
     internal bool Step(int count, int selected, float now)
     {
         var clamped = count < 0 ? 0 : count > Slots ? Slots : count;
@@ -99,13 +120,18 @@
             var lit = slot < clamped && slot == selected;
             // A new slot count, or a slot past it, jumps straight to its level; a selection
             // outside the slots lights none.
-            if (changedCount || slot >= clamped) _fades[slot].Snap(lit);
-            else _fades[slot].Set(lit, now);
-            var weight = _fades[slot].Weight(now);
-            _changed[slot] = weight != _lit[slot];
+            var jump = changedCount || slot >= clamped;
+            var weight = _fades[slot].Toward(lit, jump, now);
+            // One target for both reasons to light the bar, so a pocket released as its slot is
+            // selected leaves the bar lit, where two crossing fades would dip.
+            var bar = _barFades[slot].Toward(lit || _pocketLit[slot], jump, now);
+            _changed[slot] = weight != _lit[slot] || bar != _barLit[slot];
             _lit[slot] = weight;
+            _barLit[slot] = bar;
+            // A fade that starts on this Step has not changed yet, but is not at rest either.
+            var resting = _fades[slot].Rests(weight) && _barFades[slot].Rests(bar);
             // Slots past the count never count as moving.
-            moving |= (_changed[slot] || weight != (lit ? 1f : 0f)) && slot < clamped;
+            moving |= (_changed[slot] || !resting) && slot < clamped;
         }
         return moving;
     }
